Outside VS mode, difficulty increases that arrive close together are lost. Several speed-ups requested before the engine gets round to applying them become a single speed-up. When a speed-up and a level-up are both waiting, they fire in the same frame, so two popups compete and speed always goes first whatever order they were asked in. On top of that, a level-up at the top level still shows the level-up popup even though the level cannot rise.

Every requested increase should be applied, one at a time and in the order requested, each with its own popup. Level-ups at the top level should pass silently.

Today the engine remembers deferred difficulty requests with two bools, queueAddSpeed and queueAddLevel. Outside VS mode, AddSpeed and AddLevel set these flags. Update clears them by calling AddSpeedForce and AddLevelForce, but only on a frame where puzzleCanvas.runningCombo is zero and comboPopupSystem reports no visible popup. The doc comment on the fields already admits the weakness: because they are bools, several requests made before Update applies them collapse into a single increase. The difficulty system calls AddLevel and AddSpeed, and a burst of those calls during a long combo is exactly when requests pile up. That is also when the gate in Update holds them back.

Take the speed case. Two AddSpeed calls land while a combo runs, with speedLevel at 2. Under the present lines queueAddSpeed is simply true. When the combo ends, Update calls AddSpeedForce once, speedLevel becomes 3, and the second request has vanished. Under the new lines both requests sit in a list. The first frame after the combo shows the speed-up popup and raises speedLevel to 3. The popup then keeps the gate shut, and once it hides the next frame raises speedLevel to 4 with its own popup.

Ordering is the second problem. When both flags are set, Update calls AddSpeedForce and then AddLevelForce in the same frame. Both popups are requested back to back, and probably the second one overrides or hides the first. The comment above that code even spells out that speed always goes first. If the difficulty system asked for speed, then level, then speed, the player today sees one speed step and one level step at once, and the third request is gone. With an ordered list the player sees speed, then level, then speed, each on its own frame.

The third problem is in AddLevelForce. It always calls ShowLevelUpPopup and then SetLevel(level + 1). SetLevel caps at 3, so at level 3 the call just rewrites level 3 and levelEnd 2. The comment admits that the level-up popup still shows each time. The player gets a "level up" that changes nothing, and the background is asked to change to the level it already has.

For storage I choose a List of a small private enum with two values, Speed and Level, holding requests oldest first. Counters for each kind would fix the collapsing but not the ordering. A Queue would keep the order, but AddSpeedForce and AddLevelForce are public and can be called directly. Today such a direct call clears the matching flag, which means it consumes the pending request of its kind. With a List I can keep that meaning: each force method calls Remove with its own kind, which drops the oldest pending request of that kind if there is one and does nothing otherwise. Update never needs a separate dequeue. It looks at element 0 and calls the force method for that kind. The force method removes the first entry of its kind, and because element 0 is of that kind, that entry is element 0. The list and the popups stay in step without a second bookkeeping path. This needs System.Collections.Generic, so I add that using at the top.

Update applies at most one request per frame. I rely on the existing gate rather than building any timing of my own. After a speed-up or level-up popup is shown, IsPopupVisible should report it on later frames, so the next request waits until it hides. If a popup takes a frame to appear, the worst case is two requests on consecutive frames. That is still better than two in the same frame.

The ended state needs care. Today, if HasEnded is true, AddSpeedForce returns before it clears queueAddSpeed, so the request survives. AddLevelForce behaves the same way. If Update blindly called the force method with element 0 after the game ended, nothing would be removed, and Update would call it again every frame for nothing. Worse, if I made Update remove the entry itself, I would change what happens to requests across an ended state. So Update returns early when the list is empty or HasEnded is true, and pending requests keep waiting exactly as the flags do today. The force methods keep their HasEnded check first, before the Remove, for the same reason.

For the top level I give SetLevel's magic number a name, a private const MaxLevel of 3, and use it both in SetLevel and in AddLevelForce. SetLevel's behaviour is unchanged: SetLevel(5) still gives level 3 and levelEnd 2, and the doc comment still says so with the constant named. In AddLevelForce, after the HasEnded check and after consuming the pending request, I return early when level is at or above MaxLevel. There is then no popup, no SetLevel call and no background change. I use greater-or-equal rather than equality so that a level set some other way above the cap is also left alone. Below the cap the method does what it did before: popup, SetLevel(level + 1), then the optional movingBackgroundLevelSystem call.

I also considered refusing level requests at queue time once the level plus the pending level-ups reaches the cap. I decided against it. The level could be lowered by SetLevel between the request and its turn, and dropping the request early would then lose a real increase. A surplus level request that reaches the front at the cap costs one frame and shows nothing, because it produces no popup and the gate stays open. Checking at application time is simpler and always correct.

VS mode keeps its direct path. AddSpeed and AddLevel still call the force methods at once when GameType is VS, and nothing is queued. The one difference a VS player notices is the cap: an AddLevel at level 3 no longer flashes the level-up popup. That is the fix asked for, and it applies to both paths because both go through AddLevelForce. Speed has no cap in these lines, so AddSpeedForce still shows its popup and adds 1 every time.

Comments that the change would make false all get rewritten. The class header said Update applies queued increases only while no combo runs. It now also says they go one per frame in request order. The field comment about bools collapsing requests is replaced with one describing the ordered list and how direct force calls consume it. The note in AddLevelForce that the popup still shows at the cap goes away. The Update comment about speed before level in the same frame is replaced with the one-per-frame explanation. The AddSpeedForce doc no longer mentions clearing a flag; it says it consumes the oldest pending speed request.

Nothing public changes shape. AddSpeed, AddLevel, AddSpeedForce, AddLevelForce, SetLevel and SetSpeed keep their signatures. The enum, the list and the constant are private. The difficulty system's calls to SetSpeed, AddLevel and AddSpeed compile and behave as before, except that repeated requests are no longer merged.

A test should pin down four things. Two AddSpeed calls while a combo runs must end with speedLevel raised by two, applied on separate frames. A request sequence of speed, level, speed in Endless mode must be applied in that order. AddLevel at level 3, in VS and in a queued mode, must leave level at 3 and show no level-up popup. Requests made while HasEnded is true must stay pending and be applied once the game is running again. A further case worth covering is a direct AddSpeedForce call with one pending speed request: afterwards nothing of that kind should remain pending, as the flag-clearing did before.

@@ -1,10 +1,12 @@
 /*
  * Puzzle-mode engine. The static GameType selects the mode; Awake maps it to a CurrentGame key and
  * shows the time limit only in Timed mode. Update waits for startGame, calls StartAndInitGame
- * once, then applies queued speed and level increases only while no combo is running and no popup
- * is visible. In VS mode those increases apply at once. PunishPlayer deals damage and ends the
+ * once, then applies queued speed and level increases one per frame, in the order they were
+ * requested, only while no combo is running and no popup is visible. In VS mode those increases
+ * apply at once. PunishPlayer deals damage and ends the
  * game at zero life, through engineGameOver if one is set and EndGame otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -74,21 +76,36 @@
     }
 
     /// <summary>
-    /// Deferred requests set by AddSpeed and AddLevel outside VS mode and consumed in Update.
-    /// Because they are bools, several requests made before Update applies them collapse into a
-    /// single increase.
-    /// </summary>
-    bool queueAddSpeed;
-    bool queueAddLevel;
-	/// <summary>
-	/// Caps the level at 3, and sets levelEnd to 1 for levels up to 2 and to 2 above. Example:
-	/// SetLevel(5) gives level 3 and levelEnd 2.
+    /// The kinds of deferred increase that AddSpeed and AddLevel can request.
+    /// </summary>
+    enum DifficultyStep
+    {
+        Speed,
+        Level
+    }
+
+    /// <summary>
+    /// The highest level SetLevel allows.
+    /// </summary>
+    const int MaxLevel = 3;
+
+    /// <summary>
+    /// Deferred requests made by AddSpeed and AddLevel outside VS mode, oldest first. Update
+    /// applies the first one on each frame where no combo is running and no popup is visible, so
+    /// every request gets its own increase and popup, and requests keep their order. A direct call
+    /// to AddSpeedForce or AddLevelForce consumes the oldest pending request of its kind.
+    /// </summary>
+    List<DifficultyStep> pendingSteps = new List<DifficultyStep>();
+
+	/// <summary>
+	/// Caps the level at MaxLevel (3), and sets levelEnd to 1 for levels up to 2 and to 2 above.
+	/// Example: SetLevel(5) gives level 3 and levelEnd 2.
 	/// </summary>
 	public void SetLevel (int newLevel)
 	{
 	
-		if (newLevel > 3) {
-			newLevel = 3;
+		if (newLevel > MaxLevel) {
+			newLevel = MaxLevel;
 		}
 		if (newLevel <= 2) {
 			levelEnd = 1;
@@ -114,28 +131,32 @@
 			AddSpeedForce();
 			return;
 		}
-		queueAddSpeed = true;
-	}
-	
+		pendingSteps.Add (DifficultyStep.Speed);
+	}
+	
+	/// <summary>
+	/// In VS mode the increase applies at once; otherwise it waits for Update behind any
+	/// earlier requests.
+	/// </summary>
 	public void AddLevel()
 	{		
 		if (GameType == PuzzleGameType.VS) {
 			AddLevelForce();
 			return;
 		}
-		queueAddLevel = true;
-	}
-	
-	/// <summary>
-	/// Does nothing once the game has ended. Otherwise it clears the queue flag, shows the popup
-	/// and raises speed by 1.
+		pendingSteps.Add (DifficultyStep.Level);
+	}
+	
+	/// <summary>
+	/// Does nothing once the game has ended. Otherwise it consumes the oldest pending speed
+	/// request, if any, shows the popup and raises speed by 1.
 	/// </summary>
 	public void AddSpeedForce()
 	{
 		if (HasEnded ()) {
 			return;
 		}
-		queueAddSpeed = false;
+		pendingSteps.Remove (DifficultyStep.Speed);
 
         //show a combo system
         comboPopupSystem.ShowSpeedUpPopup();
@@ -143,18 +164,28 @@
         SetSpeed(speedLevel + 1);
 	}
 	
+	/// <summary>
+	/// Does nothing once the game has ended. Otherwise it consumes the oldest pending level
+	/// request, if any. Below MaxLevel it shows the popup, raises the level by 1 and changes the
+	/// background; at MaxLevel it does nothing more.
+	/// </summary>
 	public void AddLevelForce()
 	{
 		if (HasEnded ()) {
 			return;
 		}
 		
-		queueAddLevel = false;
+		pendingSteps.Remove (DifficultyStep.Level);
+		
+		// At the top level there is nothing to raise, so the request is used up without a
+		// popup or a background change.
+		if (level >= MaxLevel) {
+			return;
+		}
+		
 		//show a combo system
 		comboPopupSystem.ShowLevelUpPopup (); 
 		
-		// Goes through SetLevel's cap, so level stays at 3, but the level-up popup still shows
-		// each time.
 		SetLevel (level + 1);
 
 		// The moving background is optional.
@@ -416,11 +447,17 @@
 		
 
 		
-		// When both are queued, speed is applied before level in the same frame.
-		if (queueAddSpeed) {
+		// Once the game has ended the force methods do nothing, so pending requests are kept
+		// rather than consumed.
+		if (pendingSteps.Count == 0 || HasEnded ()) {
+			return;
+		}
+		
+		// Only the oldest request is applied per frame; its popup then holds back the next one
+		// until it hides. The force method removes the request from the list itself.
+		if (pendingSteps [0] == DifficultyStep.Speed) {
 			AddSpeedForce();
-		}
-		if (queueAddLevel) {
+		} else {
 			AddLevelForce();
 		}
 	}
